Overlapping Show and Hide requests leave a JumpInJumpOut panel in a broken state. If Hide is called again while a hide is still fading, the unfinished hide is stopped and never completed. The panel stays raycast-blocking, and stays opaque when blending is off. onHideFinished and the first caller's callback never fire. A Show on a panel that is already up loses track of the earlier show, so a later Hide cannot cancel its automatic hide. That hide can then fire on a fresh show.

Repeated requests should finish the hide already under way. A later hide request, including a direct HideRoutine, should complete when that hide does, without a second onHideStarted. A pending automatic hide must stay cancellable.

The panel keeps one tracked coroutine in mCoroutine, and mState flips before any animation runs. HideRoutine sets mState to Invisible right after killing the tweens. It only forces the final values, alpha 0 and blocksRaycasts false, after WaitForSeconds(hideDuration). At that same point it calls the caller's callback and raises onHideFinished. Between the flip and that wait, the panel is in a middle state. mState says Invisible, but the canvas may still be opaque and still catches clicks.

Hide does not handle that middle state. Its early return needs alpha exactly 0 and mState Invisible. During a fade alpha is above 0, and with blendActive off it stays at 1 for the whole hide. So a second Hide goes past the early return, stops mCoroutine (the running hide) and starts a new HideRoutine. That routine sees Invisible and takes the already-hidden branch. It raises onHideStarted, calls the new callback, and ends. The stopped hide never reaches its tail.

Here is an example with blendActive off and hideDuration 0.5. A Hide at time 0 flips the state, and the panel stays at alpha 1 with raycasts blocked. A second Hide at 0.2 stops that routine. The new routine reports completion at once. The panel is left at alpha 1, blocking raycasts, while VisibilityState says Invisible. Further Hide calls only hit the already-hidden branch again. The first caller's callback is lost, and onHideFinished never fires. Anything chained to onHideFinished, such as one scene that hides a second panel from it, never runs.

The second weakness is in Show. When mState is Visible, Show does not stop the old routine but still overwrites mCoroutine with a new one. With hideBeforeShow off, that new routine takes the already-visible branch and finishes at once. So mCoroutine ends up holding a finished routine, and the original show becomes untracked.

Take displayTime 1 and showDuration 0.5. A Show at 0 is routine A. A Show at 0.2 replaces the handle. A Hide at 0.3 stops only the finished routine and hides the panel. A Show at 0.9 brings it back. At 0.5, A still raises onShowFinished while the panel is hiding. At 1.5, A's wait ends and it runs HideRoutine against the new show. The comment promising that stopping mCoroutine cancels the pending automatic hide is then false.

For Show, the fix is small. When the panel is Visible and hideBeforeShow is off, Show calls onFinished directly and leaves mCoroutine alone. Timing stays the same, because StartCoroutine runs ShowRoutine synchronously up to its first yield. The already-visible branch called the callback before any yield, so the caller hears at the same moment. In every other case, Show stops whatever mCoroutine holds before starting the new routine.

With hideBeforeShow on, this now stops the earlier show too. Its automatic hide can no longer fight the hide-then-show sequence. The Invisible case keeps stopping a running hide, as before. The inactive-object rule stays as it was: nothing starts and onFinished is not called.

For the hide, one option is to let a second Hide skip stopping the coroutine. I do not take it, because the running coroutine may be a ShowRoutine in its hideBeforeShow or automatic-hide phase. Hide must stop that coroutine, or the show after the nested hide would still play.

Instead, the unfinished hide becomes state of the component, not just of one coroutine. HideRoutine records three things when it flips to Invisible: a pending flag, the time the hide should end (Time.time plus hideDuration), and its callback. A HideRoutine that finds Invisible with the flag set does not report at once. It adds its callback to the stored ones, waits out whatever time is left, and then completes the hide. The tweens were never killed when the old routine stopped, so the fade keeps running and the finishing routine only has to wait.

The tail moves into a private CompleteHide. It clears the flag, forces alpha and raycasts, calls the collected callbacks once, and raises onHideFinished. Callbacks still come before onHideFinished, as before.

Two routines can end up waiting on the same hide, for example a tracked one and one a caller yields on. So each routine checks the flag after its wait and completes only if it is still set. The first to wake does the work and calls every collected callback. The other ends quietly. ShowRoutine clears the flag and the stored callbacks when it begins a full show. An untracked hide still waiting can then no longer blank the panel afterwards. The callbacks of a hide abandoned this way are dropped, just as a stopped hide's callback is dropped today.

In the first example, the second Hide at 0.2 now adds its callback and waits the remaining 0.3. It then sets alpha 0 and blocksRaycasts false, calls both callbacks, and raises onHideFinished once. Hide's early return also gets a check that no hide is pending. Otherwise, once the fade has reached alpha 0 but before the tail runs, a caller would hear the hide had finished while raycasts were still blocked. A hide cut short by deactivating the object also leaves the flag set. The next hide request then completes it straight away, because the remaining time is no longer positive.

Some visible behaviour changes, and I mean it to. A hide request during an unfinished hide no longer raises onHideStarted a second time. Its callback now fires when the hide really ends, not at once. One caller runs Hide and then yields on HideRoutine directly. That caller now waits for the hide to finish instead of going on at once, which is what its sequence probably expects.

A hideDuration of zero or less still yields WaitForSeconds(hideDuration) on the normal path. Only the finishing path skips a wait when nothing is left. I also update the header comment and the comments in Show, Hide and HideRoutine that these changes would make untrue.

Tests should pin down several cases. Two Hides half a hideDuration apart, with blending off, must end at alpha 0 and not blocking raycasts. Both callbacks must fire and onHideFinished must fire exactly once. A Show on a visible panel must call its callback at once, and a following Hide must stop the automatic hide after displayTime. Show during a pending hide must keep the panel visible after the old hide's end time has passed.

@@ -4,7 +4,9 @@
  * start ShowRoutine or HideRoutine as the tracked coroutine in mCoroutine. Each routine switches
  * mState before it animates, so VisibilityState reports the target state while tweens still run.
  * Each routine kills the other's tweens before starting its own. After a show, a positive
- * displayTime makes the same coroutine wait and then run the hide itself.
+ * displayTime makes the same coroutine wait and then run the hide itself. A hide that is stopped
+ * before it forces its final values stays pending: the next hide request waits out the rest of
+ * its length and completes it, while a show abandons it.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,12 @@
     private State mState = State.Invisible;
     private Coroutine mCoroutine;
 
+    // Set while a hide has switched the state to Invisible but has not yet forced its final
+    // values. A hide that is stopped part-way leaves it set, so a later hide can finish the job.
+    private bool mHidePending;
+    private float mHideEndTime;
+    private Action mHideCallbacks;
+
     private Tween shakeTween;
     private Tween scaleTween;
     private Tween blendTween;
@@ -132,19 +140,31 @@
         // onFinished is never invoked. A running hide is stopped, so it cannot blank this show.
         if (gameObject.activeInHierarchy)
         {
-            // When the panel is already Visible, the earlier routine keeps running, including its
-            // displayTime wait and automatic hide, and the new routine takes the already-visible
-            // branch.
-            if (mState == State.Invisible && mCoroutine != null) StopCoroutine(mCoroutine);
+            if (mState == State.Visible && !hideBeforeShow)
+            {
+                // The panel is already up. The earlier routine keeps running, including its
+                // displayTime wait and automatic hide, and stays the tracked one, so a later
+                // Hide can still cancel it.
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+                return;
+            }
+
+            // Any earlier routine is stopped, whether it is a hide that would blank this show or
+            // a show whose automatic hide would otherwise fire later without being tracked.
+            if (mCoroutine != null) StopCoroutine(mCoroutine);
             mCoroutine = StartCoroutine(ShowRoutine(onFinished));
         }
     }
 
     public void Hide(Action onFinished)
     {
-        // When the panel is already transparent and not being shown, onHideStarted and onFinished
-        // run at once with no sound or tween. onHideFinished is not raised on this path.
-        if (canvasGroup.alpha == 0 && mState == State.Invisible)
+        // When the panel is already transparent, not being shown and no hide is still finishing,
+        // onHideStarted and onFinished run at once with no sound or tween. onHideFinished is not
+        // raised on this path.
+        if (canvasGroup.alpha == 0 && mState == State.Invisible && !mHidePending)
         {
             if(onHideStarted != null) onHideStarted.Invoke();
             if (onFinished != null)
@@ -155,7 +175,8 @@
         }
 
         // A running show is stopped as well, so its displayTime wait cannot start a second hide
-        // later.
+        // later. A running hide is stopped too; the new routine finds it pending and completes
+        // it instead of dropping its final values.
         if (mCoroutine != null) StopCoroutine(mCoroutine);
         if (gameObject.activeInHierarchy)
         {
@@ -180,6 +201,11 @@
 
             KillAllTweens();
             mState = State.Visible;
+
+            // A hide cut short by this show is abandoned: its final values and callbacks are
+            // dropped, so a hide routine still waiting cannot blank the panel afterwards.
+            mHidePending = false;
+            mHideCallbacks = null;
 
             if (shakeActive)
                 shakeTween = transform.DOShakeScale(showDuration).SetEase(showShakeEase);
@@ -259,8 +285,11 @@
 
             KillAllTweens();
             // The state is set before the fade, so a Show during the hide finds Invisible, stops
-            // this coroutine and plays a full show.
+            // this coroutine and plays a full show, which also abandons this hide.
             mState = State.Invisible;
+            mHidePending = true;
+            mHideEndTime = Time.time + hideDuration;
+            mHideCallbacks = onFinished;
 
             if (shakeActive)
                 shakeTween = transform.DOShakeScale(hideDuration).SetEase(hideShakeEase);
@@ -280,17 +309,17 @@
             }
 
             yield return new WaitForSeconds(hideDuration);
-
-            // These final values are forced even when blending is off and no fade ran, so a
-            // finished hide leaves the panel transparent and ignoring raycasts.
-            canvasGroup.alpha = 0f;
-            canvasGroup.blocksRaycasts = false;
-
-            if (onFinished != null)
-            {
-                onFinished();
-            }
-            onHideFinished.Invoke();
+        }
+        else if (mHidePending)
+        {
+            // An earlier hide switched the state but was stopped before its final values, most
+            // likely by a second Hide. Its tweens keep running, so this routine waits out the rest
+            // of its length, completes it and reports to this caller as well. No second
+            // onHideStarted is raised, as the hide has already started.
+            if (onFinished != null) mHideCallbacks += onFinished;
+
+            float remaining = mHideEndTime - Time.time;
+            if (remaining > 0f) yield return new WaitForSeconds(remaining);
         }
         else
         {
@@ -301,6 +330,32 @@
             {
                 onFinished();
             }
-        }
+            yield break;
+        }
+
+        // A show that began in the meantime has abandoned the hide, and a hide routine running
+        // alongside may already have completed it; in both cases nothing is left to do.
+        if (!mHidePending) yield break;
+
+        CompleteHide();
+    }
+
+    private void CompleteHide()
+    {
+        mHidePending = false;
+
+        // These final values are forced even when blending is off and no fade ran, so a
+        // finished hide leaves the panel transparent and ignoring raycasts.
+        canvasGroup.alpha = 0f;
+        canvasGroup.blocksRaycasts = false;
+
+        // Every caller that waited on this hide hears once, before onHideFinished.
+        var callbacks = mHideCallbacks;
+        mHideCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
+        onHideFinished.Invoke();
     }
 }
